Barrels with two or three tubes are drawn as if they were one solid block. On a two-tube barrel, centre-line decorations land in the dark seam, patterns paint over the seams, and the big bore, leech, big iron and mirror mouths become one wide opening across the whole bundle. Each tube should read as a tube: its own centre line, its own mouth with its own hole, teeth or highlight, and seams that stay dark through those mouths. The drill bit, serpent head and theme tips stay single pieces. Single-tube barrels and attach points must not change.

The barrel painter already lays out several tubes correctly when it fills the body. It places each tube at an offset of tube height plus gap, and it darkens the gap row beneath every tube but the last. After that it forgets the tubes exist. Everything that follows works from three numbers, top, bot and total, which describe the whole bundle. So the mouths, centre lines and patterns treat the bundle as one thick pipe.

The two-tube case shows it best. Two tubes of two rows with one gap row give a total of 5, so top is -2 and bot is 2. The tubes occupy rows -2 and -1, and 1 and 2, with the seam at row 0. The centre line is computed as top + total / 2, which is 0, exactly the seam. The frostfire glow, the big iron gold dots and the leech blood dots therefore go onto the one row that belongs to no tube, and the tubes themselves get nothing from them.

The mouths fail differently. The big bore detail blackens rows top + 1 to bot - 1 in the second mouth column. With two tubes that is rows -1, 0 and 1: the inner half of each tube and the seam between them. The result is one hole in the middle of the gun, where no tube points. With three tubes, top is -4 and bot is 3, so the hole runs from -3 to 2 and swallows two seams and the entire middle tube.

The patterns are a milder version of the same fault. The rifling stripes, the drill body stripes and the serpent scales visit every row from top to bot, so they recolour the seam cells that were darkened earlier. The accent stripe and the dark gold first column do so as well. The seam is what separates two-row tubes at this resolution, so breaking it up costs most of the effect.

I want one description of the rows that every stage consults, rather than correcting the arithmetic in each case of the four switches. A small value type holding the tube count, tube height, gap and top row can answer where a tube begins and ends, which row is its middle, and whether a row is a seam. The existing top, bot and total locals then come from it, so code that really does mean the whole bundle keeps reading them. Copying the offset expression into a dozen places would work, but it is the same spread of arithmetic that let the later stages drift from the body loop.

The hard requirement is that a single tube comes out the same. With a count of one, the tube's top and bottom are the bundle's, its middle is top plus half its height, and there are no seams. Take a three-row tube: top is -1 and bot is 1. Today the big bore lip covers rows -2 to 2 and the hole is row 0. The new rows give the same lip and the same hole, and the paint order within each column is the same.

Mouth lips need some care. A single mouth flares one row beyond the body on both sides. If every tube in a bundle did that, neighbouring flares would meet in the one-row gap and fuse the mouths again. So only the outer side of the first and last tube flares. For two tubes the lips are rows -3 to -1 and 1 to 3, and row 0 is painted as a darkened version of the lip colour. The lip columns still fill the same rows as today, so those mouths neither grow nor gain a transparent slit.

The hole inside a mouth cannot reuse the single-tube rule, because a two-row tube has no row strictly between its edges. For bundles I take the middle row of that tube's lip instead. Two tubes then get holes at rows -2 and 2, which are symmetric about the seam. Three tubes have lips at -5 to -3, -1 to 0 and 2 to 4, and holes at -4, -1 and 3. The middle tube has only two lip rows, so its hole sits on the upper one.

The leech teeth follow from the hole: one row above it and one below it, in two columns. For a single tube that is top and bot, as now, including the two-row tube whose hole range is empty. For two tubes they move from rows -2 and 2 to rows -3, -1, 1 and 3. The middle tube of three would have its upper tooth on the seam at -2, so a tooth is drawn only if it lies within that tube's lip, leaving it one tooth at row 0. The second tooth column protrudes past the lip, so the outline does change slightly here, and this is the one mouth where it does.

Centre lines go to each tube's own middle row: -1 and 2 for two tubes, and -3, 0 and 3 for three. The mirror highlight and bottom glint are also repeated per tube, with the diagonal limited by the tube's height rather than the bundle's. On a two-row tube the glint is drawn after the diagonal's second cell on the same row, which is the order a two-row single barrel already has. The white cell in the mirror mouth uses the lip's middle row on bundles and the existing middle row on a single tube.

I leave some things as whole-bundle shapes deliberately. A drill cone applied to a two-row tube would not taper at all after rounding, so one bit capping the bundle looks better. The serpent head is one animal, so splitting it makes no sense. The ice and fire dots belong above and below the barrel, and they stay there. The theme tips receive a centre and a half height. How they fill those rows would have to be checked before calling them once per tube, so I keep that call as it is.

The serpent wave needs no special handling. All layout rows are stated before the wave offset, and each painter adds the offset for its column, or the fixed tip offset at the mouth. The seam test therefore has to be asked with the unshifted row, which is the loop variable in every pattern. Asking it with the shifted row would make the stripes skip the wrong cells on every bent column, so I state this where the layout is defined.

Nothing changes for the code that builds parts. It calls the painter with the canvas, the genes and the two attach outputs, and that signature stays. The attach row is still top plus half the total, so 0.5 for two tubes and 0 for three, and the barrel sits where it sits now. Length, thickness and tube count are not touched either.

Tests should first compare single-tube sprites before and after for each gene with its own case, at an even and an odd thickness, and expect equality. For two tubes with big bore they should expect black at rows -2 and 2 of the second mouth column and none at row 0. For three tubes they should check holes at -4, -1 and 3. A rifled two-tube barrel should keep an unbroken seam colour along its length, and the same check with the serpent gene added would catch a seam test made on the wrong row.

@@ -5,7 +5,8 @@
  * It then converts grid cells to model units, with x growing by u per column and y falling by u
  * per row. The Mount overload works from pre-measured lengths instead. Barrel and Muzzle paint
  * onto a Cv in stages: body, per-gene shapes, tip, cv.Shade(), then details, and return their
- * attach point through ax/ay.
+ * attach point through ax/ay. A barrel with several tubes keeps its row layout in TubeRows, so
+ * mouths, centre lines and patterns follow each tube and leave the seams between them dark.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +239,76 @@
         }
 
         /// <summary>
+        /// Row layout of the tubes in one barrel. Tubes are numbered from the top, each Size rows
+        /// tall, with Gap seam rows between neighbours. All rows are stated before the wave offset
+        /// of a column is added, so callers add that offset themselves and ask IsSeam with the
+        /// unshifted row. With one tube the members reduce to the plain edges of the body.
+        /// </summary>
+        private struct TubeRows
+        {
+            public readonly int Count, Size, Gap;
+            /// <summary>整束最上一行</summary>
+            public readonly int Top;
+
+            public TubeRows(int count, int size, int gap)
+            {
+                Count = count; Size = size; Gap = gap;
+                // The sum is negated before the division, so an odd total truncates toward zero.
+                Top = -(count * size + (count - 1) * gap) / 2;
+            }
+
+            /// <summary>整束行数（含管间缝）</summary>
+            public int Total { get { return Count * Size + (Count - 1) * Gap; } }
+            /// <summary>整束最下一行</summary>
+            public int Bot { get { return Top + Total - 1; } }
+
+            /// <summary>第 o 管上缘</summary>
+            public int TopOf(int o) { return Top + o * (Size + Gap); }
+            /// <summary>第 o 管下缘</summary>
+            public int BotOf(int o) { return TopOf(o) + Size - 1; }
+            /// <summary>第 o 管中线</summary>
+            public int MidOf(int o) { return TopOf(o) + Size / 2; }
+
+            /// <summary>该行是否为管间缝</summary>
+            public bool IsSeam(int row)
+            {
+                int r = row - Top;
+                return Gap > 0 && r >= 0 && r < Total && r % (Size + Gap) >= Size;
+            }
+
+            // Lips flare one row, but only on the outside of the bundle. Flaring inward would fill
+            // the seam and fuse neighbouring mouths. Example: two 2-row tubes give lips -3..-1
+            // and 1..3.
+            /// <summary>第 o 管口沿上缘</summary>
+            public int LipTop(int o) { return TopOf(o) - (o == 0 ? 1 : 0); }
+            /// <summary>第 o 管口沿下缘</summary>
+            public int LipBot(int o) { return BotOf(o) + (o == Count - 1 ? 1 : 0); }
+
+            /// <summary>
+            /// Centre row of tube o's mouth. In a bundle it is the middle of the lip, which keeps
+            /// the outer mouths symmetric; a single tube uses its own centre line.
+            /// </summary>
+            public int MouthMid(int o)
+            {
+                if (Count == 1) return MidOf(o);
+                return LipTop(o) + (LipBot(o) - LipTop(o)) / 2;
+            }
+
+            // A single tube is hollow between its edge rows, which is an empty range when it is
+            // only 2 rows tall. Bundled tubes always get a one-row hole.
+            /// <summary>第 o 管膛孔上缘</summary>
+            public int BoreTop(int o) { return Count == 1 ? Top + 1 : MouthMid(o); }
+            /// <summary>第 o 管膛孔下缘</summary>
+            public int BoreBot(int o) { return Count == 1 ? Bot - 1 : MouthMid(o); }
+        }
+
+        /// <summary>
         /// Draws a barrel whose length and thickness come from the gene list and the style, with
         /// column 0 at the receiver end and the tip past column len-1. Each gene owns one column
         /// segment for its shape and pattern, and the last gene among the listed tip ids chooses
-        /// the tip shape. ax/ay return the body's left edge and centre line.
+        /// the tip shape. Open mouths are drawn per tube, while the drill bit, the serpent head
+        /// and the theme tips cap the whole bundle. ax/ay return the body's left edge and centre
+        /// line.
         /// </summary>
         private static void Barrel(Cv cv, IList<Gene> g, out float ax, out float ay)
         {
@@ -268,9 +335,10 @@
             int gap = tri || dual ? 1 : 0;                                   // 多管间留缝
             // Example: three tubes give 3*2+2*1=8 rows, so top=-4 and bot=3. An odd total such as
             // 5 gives top=-2 (integer division truncates) and bot=2.
-            int total = tubes * pd + (tubes - 1) * gap;
-            int top = -total / 2;                                            // 管体上缘
-            int bot = top + total - 1;                                       // 管体下缘
+            TubeRows tr = new TubeRows(tubes, pd, gap);
+            int total = tr.Total;
+            int top = tr.Top;                                                // 管体上缘
+            int bot = tr.Bot;                                                // 管体下缘
 
             // Vertical wiggle for serpent_barrel. Round(sin(x*pi/3)) cycles 0,1,1,0,-1,-1 every 6
             // columns, and every pixel of the barrel adds W(x) so the whole body waves together.
@@ -292,12 +360,12 @@
                             cc = Mix(metal, rows[Math.Min(rows.Length - 1, d * rows.Length / Math.Max(1, pd))], rt);
                             cv.Mats.Add(cc);
                         }
-                        cv.P(x, top + o * (pd + gap) + d + W(x), cc, 1);
+                        cv.P(x, tr.TopOf(o) + d + W(x), cc, 1);
                     }
             // Darkens the single gap row just below each tube except the last.
             for (int o = 0; o < tubes - 1; o++)             // 管间缝压暗
                 for (int x = 0; x < len; x++)
-                    cv.P(x, top + o * (pd + gap) + pd + W(x), Dark(metal, 0.55f), 2);
+                    cv.P(x, tr.BotOf(o) + 1 + W(x), Dark(metal, 0.55f), 2);
 
             // —— 词条造型
             for (int i = 0; i < n; i++)
@@ -354,13 +422,11 @@
                         for (int d = ya; d <= yb; d++) cv.P(len + k, d + tw, Steel, 1);
                     }
                     break;
-                case "leech_barrel":                                           // 两列血口
-                    for (int k = 0; k < 2; k++)
-                        for (int d = top - 1; d <= bot + 1; d++) cv.P(len + k, d + tw, Crimson, 1);
-                    break;
-                case "big_bore":                                               // 两列亮口
-                    for (int k = 0; k < 2; k++)
-                        for (int d = top - 1; d <= bot + 1; d++) cv.P(len + k, d + tw, Light(metal, 0.25f), 1);
+                case "leech_barrel":                                           // 每管两列血口
+                    TubeLips(cv, tr, len, 2, tw, Crimson);
+                    break;
+                case "big_bore":                                               // 每管两列亮口
+                    TubeLips(cv, tr, len, 2, tw, Light(metal, 0.25f));
                     break;
                 case "serpent_barrel":                                         // 蛇头
                     for (int k = 0; k < 4; k++)
@@ -370,12 +436,13 @@
                     }
                     break;
                 case "big_iron":                                               // 亮口 + 准星
-                    for (int d = top - 1; d <= bot + 1; d++) cv.P(len, d + tw, Light(metal, 0.3f), 1);
+                    // The sight below stands on the top tube only.
+                    TubeLips(cv, tr, len, 1, tw, Light(metal, 0.3f));
                     cv.P(len - 1, top - 1 + W(len - 1), Iron, 1);
                     cv.P(len - 1, top - 2 + W(len - 1), Iron, 1);
                     break;
                 case "mirror_chamber":                                         // 镀铬口
-                    for (int d = top - 1; d <= bot + 1; d++) cv.P(len, d + tw, Chrome, 1);
+                    TubeLips(cv, tr, len, 1, tw, Chrome);
                     break;
                 // Also catches null, and the theme supplies the tip.
                 default:
@@ -401,33 +468,38 @@
                     case "rifled_barrel":                                     // 斜膛线
                         for (int x = x0; x <= x1; x++)
                             for (int d = top; d <= bot; d++)
-                                if ((((x + d) % 3) + 3) % 3 == 0)
+                                if (!tr.IsSeam(d) && (((x + d) % 3) + 3) % 3 == 0)
                                     cv.Tint(x, d + W(x), Mix(metal, 0xFFFFF1B8, 0.70f), 2);
                         break;
                     // Uses x-d, so the stripes lean the other way from rifling.
                     case "drill_bit":                                         // 反向斜纹
                         for (int x = x0; x <= x1; x++)
                             for (int d = top; d <= bot; d++)
-                                if (((x - d) % 3 + 3) % 3 == 0)
+                                if (!tr.IsSeam(d) && ((x - d) % 3 + 3) % 3 == 0)
                                     cv.Tint(x, d + W(x), Dark(metal, 0.45f), 2);
                         break;
                     case "frostfire_barrel":                                  // 中线紫光，上冰下火
-                        for (int x = x0; x <= x1; x++) cv.Tint(x, top + total / 2 + W(x), Mix(metal, Purple, 0.5f), 2);
+                        // The glow runs along every tube; ice and fire stay on the outer edges.
+                        TubeMidline(cv, tr, x0, x1, 1, W, Mix(metal, Purple, 0.5f));
                         for (int x = x0 + 1; x <= x1; x += 3) { cv.P(x, top - 1 + W(x), PurpleL, 2); cv.P(x, top - 2 + W(x), IceL, 2); }
                         for (int x = x0 + 2; x <= x1; x += 3) { cv.P(x, bot + 1 + W(x), Fire, 2); cv.P(x, bot + 2 + W(x), FireY, 4); }
                         break;
                     case "big_iron":                                          // 中线隔格金，首列暗金
-                        for (int x = x0; x <= x1; x += 2) cv.Tint(x, top + total / 2 + W(x), Gold, 2);
-                        for (int d = top; d <= bot; d++) cv.Tint(x0, d + W(x0), GoldD, 2);
-                        break;
-                    case "mirror_chamber":                                    // 斜高光 + 底沿镜光
-                        // The highlight is at most 3 cells and stops early for thinner bodies.
-                        for (int k = 0; k < Math.Min(3, total); k++) cv.Tint(x0 + 1 + k, top + k + W(x0 + 1 + k), White, 2);
-                        for (int x = x0; x <= x1; x++) cv.Tint(x, bot + W(x), Mix(Chrome, 0xFFD8E8FF, 0.5f), 2);
+                        TubeMidline(cv, tr, x0, x1, 2, W, Gold);
+                        TubeStripe(cv, tr, x0, W, GoldD);
+                        break;
+                    case "mirror_chamber":                                    // 每管斜高光 + 底沿镜光
+                        for (int o = 0; o < tr.Count; o++)
+                        {
+                            int ta = tr.TopOf(o), tb = tr.BotOf(o);
+                            // The highlight is at most 3 cells and stops early for thinner tubes.
+                            for (int k = 0; k < Math.Min(3, tr.Size); k++) cv.Tint(x0 + 1 + k, ta + k + W(x0 + 1 + k), White, 2);
+                            for (int x = x0; x <= x1; x++) cv.Tint(x, tb + W(x), Mix(Chrome, 0xFFD8E8FF, 0.5f), 2);
+                        }
                         break;
                     case "leech_barrel":                                      // 中线血点 + 血瓶高光
                     {
-                        for (int x = x0; x <= x1; x += 2) cv.Tint(x, top + total / 2 + W(x), Crimson, 2);
+                        TubeMidline(cv, tr, x0, x1, 2, W, Crimson);
                         int lm = x0 + Math.Max(0, (x1 - x0) / 2 - 1);
                         int ylm = top - 1 + W(lm); cv.P(lm, ylm - 1, White, 2); cv.P(lm + 1, ylm, Crimson, 2);
                         break;
@@ -435,7 +507,7 @@
                     case "serpent_barrel":                                    // 鳞纹
                         for (int x = x0; x <= x1; x++)
                             for (int d = top; d <= bot; d++)
-                                if (((x + d) & 1) == 0)
+                                if (!tr.IsSeam(d) && ((x + d) & 1) == 0)
                                     cv.Tint(x, d + W(x), Dark(metal, 0.30f), 2);
                         break;
                     case "boomerang_barrel":                                  // 木翼高光
@@ -447,7 +519,7 @@
                     // Any gene without its own case marks its segment with a one-column stripe in
                     // its Accent colour.
                     default:                                                  // 词条色竖条
-                        for (int d = top; d <= bot; d++) cv.Tint(x0 + 1, d + W(x0 + 1), ge.Accent, 2);
+                        TubeStripe(cv, tr, x0 + 1, W, ge.Accent);
                         break;
                 }
             }
@@ -462,14 +534,11 @@
                                 cv.Tint(len + k, d + tw, Dark(Steel, 0.35f), 2);
                     break;
                 case "leech_barrel":                                       // 口中暗红 + 白牙
-                    for (int d = top + 1; d <= bot - 1; d++) cv.Tint(len + 1, d + tw, 0xFF3A0610, 2);
-                    cv.P(len + 1, top + tw, White, 2);
-                    cv.P(len + 1, bot + tw, White, 2);
-                    cv.P(len + 2, top + tw, White, 2);
-                    cv.P(len + 2, bot + tw, White, 2);
-                    break;
-                case "big_bore":                                           // 黑膛
-                    for (int d = top + 1; d <= bot - 1; d++) cv.Tint(len + 1, d + tw, Black, 2);
+                    TubeBores(cv, tr, len + 1, tw, 0xFF3A0610);
+                    TubeTeeth(cv, tr, len + 1, tw);
+                    break;
+                case "big_bore":                                           // 每管黑膛
+                    TubeBores(cv, tr, len + 1, tw, Black);
                     break;
                 case "serpent_barrel":                                     // 蛇眼 + 信子
                 {
@@ -482,7 +551,7 @@
                     break;
                 }
                 case "mirror_chamber":                                     // 口心高光
-                    cv.P(len, top + total / 2 + tw, White, 2);
+                    for (int o = 0; o < tr.Count; o++) cv.P(len, tr.MouthMid(o) + tw, White, 2);
                     break;
                 // Only the no-tip case gets theme detail; other ids with no case here, such as
                 // big_iron, add nothing at this stage.
@@ -496,6 +565,62 @@
             // With cells spanning [k,k+1), this is the exact middle: top=-2 and total=4 give 0,
             // while total=5 gives 0.5.
             ay = top + total / 2f;                                 // 管体中线
+        }
+
+        /// <summary>
+        /// Paints cols mouth columns from x0 on, one lip per tube, and carries the dark seam on
+        /// between them. Together lips and seams fill every row from one above the bundle to one
+        /// below it. Meant for use before cv.Shade(); dy is the wave offset of the tip.
+        /// </summary>
+        private static void TubeLips(Cv cv, TubeRows tr, int x0, int cols, int dy, uint color)
+        {
+            for (int x = x0; x < x0 + cols; x++)
+            {
+                for (int o = 0; o < tr.Count; o++)
+                    for (int d = tr.LipTop(o); d <= tr.LipBot(o); d++) cv.P(x, d + dy, color, 1);
+                for (int d = tr.Top; d <= tr.Bot; d++)
+                    if (tr.IsSeam(d)) cv.P(x, d + dy, Dark(color, 0.55f), 2);
+            }
+        }
+
+        /// <summary>每管膛孔：在第 x 列着色</summary>
+        private static void TubeBores(Cv cv, TubeRows tr, int x, int dy, uint color)
+        {
+            for (int o = 0; o < tr.Count; o++)
+                for (int d = tr.BoreTop(o); d <= tr.BoreBot(o); d++) cv.Tint(x, d + dy, color, 2);
+        }
+
+        /// <summary>
+        /// Sets white teeth directly above and below each tube's hole, in column x and the next
+        /// one. A tooth that would fall outside its own lip, as on the middle tube of three, is
+        /// left out so that the seam stays clear.
+        /// </summary>
+        private static void TubeTeeth(Cv cv, TubeRows tr, int x, int dy)
+        {
+            for (int o = 0; o < tr.Count; o++)
+            {
+                int up = tr.BoreTop(o) - 1, dn = tr.BoreBot(o) + 1;
+                for (int k = 0; k < 2; k++)
+                {
+                    if (up >= tr.LipTop(o)) cv.P(x + k, up + dy, White, 2);
+                    if (dn <= tr.LipBot(o)) cv.P(x + k, dn + dy, White, 2);
+                }
+            }
+        }
+
+        /// <summary>每管中线：从 xa 到 xb 每隔 step 列着色</summary>
+        private static void TubeMidline(Cv cv, TubeRows tr, int xa, int xb, int step,
+                                        System.Func<int, int> wave, uint color)
+        {
+            for (int o = 0; o < tr.Count; o++)
+                for (int x = xa; x <= xb; x += step) cv.Tint(x, tr.MidOf(o) + wave(x), color, 2);
+        }
+
+        /// <summary>单列竖条：跳过管间缝</summary>
+        private static void TubeStripe(Cv cv, TubeRows tr, int x, System.Func<int, int> wave, uint color)
+        {
+            for (int d = tr.Top; d <= tr.Bot; d++)
+                if (!tr.IsSeam(d)) cv.Tint(x, d + wave(x), color, 2);
         }
         #endregion
 
